The level selection helper in the menu tests always loads the "LevelSelection" scene, whatever world label it is given. In the World 2 case this makes the ButtonBack check pass even if the button does nothing, because the loaded scene name is already "LevelSelection". Worlds past the first are also barely covered. The helper should be able to build a world's selection inside that world's own scene. The tests should then check back, next, locked boxes, scores and the other buttons from later worlds, where a dead button cannot pass by accident.

The LevelSelection helper takes only a world label. It writes that label into the NumberWorld text and builds the five boxes and the navigation buttons. Before any of that it calls Application.LoadLevel("LevelSelection") with a fixed name. The tests then judge nearly every button by comparing Application.loadedLevelName with an expected scene name. That comparison only means something if the expected name differs from the name the helper loaded.

That breaks in NextWorldOnlyOnceLevel5IsPassed. Its last step builds LevelSelection("World 2"), clicks ButtonBack and expects "LevelSelection". The helper has already loaded "LevelSelection", so a ButtonBack that loads nothing leaves loadedLevelName at "LevelSelection" and the assertion passes. A ButtonBack that reloads the same scene passes too. The check reads as "from World 2 it goes back to LevelSelection", but it cannot catch the button failing.

The same weakness stops any useful test of later worlds. A locked box in World 2 should leave the World 2 scene loaded. A ButtonNext in World 3 with World 3 - Level 5 unpassed should stay put. Both would have to be checked against "LevelSelection", which is the scene an unrelated failure would also leave behind. So beyond World 1, the only thing the tests can check today is a transition into a scene whose name differs from "LevelSelection".

The fix I want is an optional second parameter on the helper for the scene to load, defaulting to "LevelSelection". Every existing call such as LevelSelection("World 1") then loads exactly what it loads now. A World 2 build can pass "LevelSelectionW2" and start from the scene the game would really be in. The tests already use these names: the main menu opens "LevelSelectionW3" and "LevelSelectionW4", and ButtonNext from World 1 opens "LevelSelectionW2".

The code suggests another option: derive the scene name from the world label inside the helper, with "World 1" mapping to "LevelSelection" and "World n" to "LevelSelectionWn". That puts a naming rule in the test helper that the components under test probably also carry. If both hold the same rule, a wrong rule in the game would be mirrored by the helper and go unnoticed. Passing the name in keeps the expected scene explicit at each call, next to the assertions that compare against it. The default keeps World 1 calls short.

With the parameter in place, the World 2 line in NextWorldOnlyOnceLevel5IsPassed becomes LevelSelection("World 2", "LevelSelectionW2"). The ButtonBack assertion keeps its expected value of "LevelSelection" and gains meaning. Take that World 2 build and a ButtonBack click. Today the helper loads "LevelSelection" and a dead button leaves "LevelSelection", so the check passes. With the new call the helper loads "LevelSelectionW2" and a dead button leaves "LevelSelectionW2", so the same assertion fails. No check is dropped or loosened. The comment at the start of that test says from World 2 it goes back to LevelSelection. I reword it to say the build starts in the World 2 scene, so the check cannot pass by staying put.

I also want a World 2 counterpart to LevelBoxesShowScoresStarsAndOpenInOrder. It sets bestScoreWorld 2 - Level 1 to 80, Star3World 2 - Level 1 to 3 and bestScoreWorld 2 - Level Infinite to 20, and builds the World 2 selection. It expects record "80", star 3 at alpha 1, star 2 at 0.3, a total of "100", level 2 unlocked and level 3 locked. It ends with a locked click leaving "LevelSelectionW2" and an unlocked click opening "World 2 - Level 2". The key names follow the pattern the World 1 test already uses, with the world label and level number joined. LevelSelect and TotalScore probably build their keys from the NumberWorld text, which the helper sets to the label, and this test pins that down. A box that read World 1 keys would show 0 instead of 80 here. I set no World 1 score in this test, so the total does not depend on whether TotalScore sums more than one world.

Navigation past World 2 needs its own case. World 1 - Level 5 at 2 is set first, and from World 2 the next button must stay on "LevelSelectionW2". This matters because ButtonNext should look at the current world's Level 5, not at World 1, and only the new scene name makes "stays put" checkable. Then World 2 - Level 5 at 2 is set, and next from World 2 must open "LevelSelectionW3". From a World 3 build, next stays on "LevelSelectionW3" with World 3 - Level 5 unscored, and back opens "LevelSelectionW2". That back check extends what the existing test says about World 2 going back to the first selection. It is probably how ButtonNextWorld walks back one world, and the test is where that gets settled.

FurthestWorldIsTheLastWhoseLevel5IsPassed already sets World 4 - Level 5 to 1 and notes that 1 does not count. After its main menu click opens "LevelSelectionW4", I build the World 4 selection in its own scene and click next. The expected scene stays "LevelSelectionW4", which ties the main menu's threshold to the one ButtonNext uses. Against the old helper this check would have compared with "LevelSelection", and a next button that did nothing would have passed.

LevelSelectionButtons only exercises World 1. I extend it with a World 2 build in which homeIcon opens "MenuStart" and ButtonCharacter opens "SelectPJ". These expected names differ from any selection scene, so the checks are meaningful either way. They cover that the buttons do not depend on the world. I leave ButtonSound out of the World 2 part. The test already clicked it once, and a second click would toggle the mute back, per the toggling the sound test describes.

One edge case is state across rebuilds. PlayerPrefs are shared across scenes within a test, as the file's header comment says. In the navigation test the World 2 - Level 5 score is set after the first World 2 build and before the next one. That matches how NextWorldOnlyOnceLevel5IsPassed raises World 1 - Level 5 from 1 to 2 between builds. Each build calls Host.Run(0.1f), so the components have run before the clicks.

The header comment at the top of the file says the helpers load a scene name. I add that LevelSelection takes the name to load, so each world's selection scene can be told apart from the first. The helper's summary needs the same note: it loads the given scene, "LevelSelection" by default. Nothing that other code calls changes. The helper is private to the test class, and its default keeps every current call site's behaviour.

Overall the change gives the helper one optional parameter and swaps the World 2 build in the existing test. It adds two tests and extends two existing ones with checks from later worlds. Each new assertion compares against a scene name different from the one the helper loaded, or is an explicit stays-put check against a world-specific scene. No existing assertion is weakened.

@@ -1,8 +1,10 @@
 /*
  * Exercises the menu scenes: main menu, credits, level selection and character shop. The helpers
  * Menu, LevelSelection and SelectPJ load a scene name and build its objects and button components
- * by hand, ending with a frame or a short run. The tests then click buttons and check the loaded
- * scene name, texts, alphas and PlayerPrefs, which are shared across scenes within a test.
+ * by hand, ending with a frame or a short run. LevelSelection takes the scene name to load, so
+ * each world's selection scene can be told apart from the first. The tests then click buttons and
+ * check the loaded scene name, texts, alphas and PlayerPrefs, which are shared across scenes within
+ * a test.
  */
 using UnityEngine;
 using Xunit;
@@ -65,6 +67,10 @@
 		Menu();
 		Click("ButtonSelectLevel");
 		Assert.Equal("LevelSelectionW4", Application.loadedLevelName);
+		// Inside World 4 the next button stays put, since World 4 - Level 5 at 1 is not passed.
+		LevelSelection("World 4", "LevelSelectionW4");
+		Click("ButtonNext");
+		Assert.Equal("LevelSelectionW4", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -126,13 +132,15 @@
 	}
 
 	/// <summary>
-	/// Builds level selection for the given world label: five boxes with a record label, a number
-	/// and three stars at alpha 0.3, and a locked cover on boxes 2 to 5. Then the navigation
-	/// buttons, followed by Host.Run(0.1f).
+	/// Builds level selection for the given world label inside the given scene, "LevelSelection"
+	/// by default: five boxes with a record label, a number and three stars at alpha 0.3, and a
+	/// locked cover on boxes 2 to 5. Then the navigation buttons, followed by Host.Run(0.1f).
+	/// Passing a later world's scene name lets a click that loads nothing be told apart from one
+	/// that goes back to the first selection.
 	/// </summary>
-	static void LevelSelection(string world)
-	{
-		Application.LoadLevel("LevelSelection");
+	static void LevelSelection(string world, string scene = "LevelSelection")
+	{
+		Application.LoadLevel(scene);
 		Level.Camera();
 		Level.Text("NumberWorld", null, world);
 		for (int n = 1; n <= 5; n++)
@@ -179,10 +187,34 @@
 	}
 
 	[Fact]
+	public void LevelBoxesInWorld2ReadWorld2Scores()
+	{
+		// Trace: World 2 - Level 1 best is 80 and its infinite level is 20, so the total score is
+		// 100. Only star 3 of level 1 lights.
+		PlayerPrefs.SetInt("bestScoreWorld 2 - Level 1", 80);
+		PlayerPrefs.SetInt("Star3World 2 - Level 1", 3);
+		PlayerPrefs.SetInt("bestScoreWorld 2 - Level Infinite", 20);
+		LevelSelection("World 2", "LevelSelectionW2");
+		Assert.Equal("80", Text("RecuadroL1/RecordNumber"));
+		Assert.Equal(1, Alpha("RecuadroL1/Star3"));
+		Assert.Equal(0.3f, Alpha("RecuadroL1/Star2"));
+		Assert.Equal("100", Text("TotalScore"));
+		// A locked box leaves the World 2 scene loaded, while the unlocked one opens World 2's
+		// level 2.
+		Assert.False(Active("RecuadroL2/RecuadroDesactivado"));
+		Assert.True(Active("RecuadroL3/RecuadroDesactivado"));
+		Click("RecuadroL3");
+		Assert.Equal("LevelSelectionW2", Application.loadedLevelName);
+		Click("RecuadroL2");
+		Assert.Equal("World 2 - Level 2", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void NextWorldOnlyOnceLevel5IsPassed()
 	{
 		// A Level 5 best of 1 does not open the next world, but 2 does. ButtonBack is at full
-		// alpha, and from World 2 it goes back to LevelSelection.
+		// alpha, and from World 2 it goes back to LevelSelection. The World 2 build starts in its
+		// own scene, so the back check cannot pass by staying put.
 		PlayerPrefs.SetInt("bestScoreWorld 1 - Level 5", 1);
 		LevelSelection("World 1");
 		Assert.Equal(1, Alpha("ButtonBack"));
@@ -192,9 +224,32 @@
 		LevelSelection("World 1");
 		Click("ButtonNext");
 		Assert.Equal("LevelSelectionW2", Application.loadedLevelName);
-		LevelSelection("World 2");
+		LevelSelection("World 2", "LevelSelectionW2");
 		Click("ButtonBack");
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void NextAndBackFromLaterWorlds()
+	{
+		// World 1 - Level 5 passed does not open World 3 from World 2: only World 2's own Level 5
+		// counts.
+		PlayerPrefs.SetInt("bestScoreWorld 1 - Level 5", 2);
+		LevelSelection("World 2", "LevelSelectionW2");
+		Click("ButtonNext");
+		Assert.Equal("LevelSelectionW2", Application.loadedLevelName);
+		// World 2 - Level 5 at 2 opens World 3.
+		PlayerPrefs.SetInt("bestScoreWorld 2 - Level 5", 2);
+		LevelSelection("World 2", "LevelSelectionW2");
+		Click("ButtonNext");
+		Assert.Equal("LevelSelectionW3", Application.loadedLevelName);
+		// From World 3, next stays put while World 3 - Level 5 has no score, and back returns to
+		// World 2.
+		LevelSelection("World 3", "LevelSelectionW3");
+		Click("ButtonNext");
+		Assert.Equal("LevelSelectionW3", Application.loadedLevelName);
+		Click("ButtonBack");
+		Assert.Equal("LevelSelectionW2", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -211,6 +266,13 @@
 		LevelSelection("World 1");
 		Click("ButtonShop");
 		Assert.Equal("PowerShop", Application.loadedLevelName);
+		// The same buttons work from a later world's selection scene.
+		LevelSelection("World 2", "LevelSelectionW2");
+		Click("homeIcon");
+		Assert.Equal("MenuStart", Application.loadedLevelName);
+		LevelSelection("World 2", "LevelSelectionW2");
+		Click("ButtonCharacter");
+		Assert.Equal("SelectPJ", Application.loadedLevelName);
 	}
 
 	/// <summary>
